The ancestor lookups that follow logical parents give up as soon as an element has no logical parent. Starting from a generated list item or the root of a template, they return null, or say "not an ancestor", even though the enclosing control is right there on screen. Callers should be able to opt in to carrying on through the visual parent at such gaps, in both forms of `FindAncestor` and in `IsAncestor`. Content elements such as text runs must not cause an exception when this is on. Calls that do not ask for it must keep today's results.

The logical lookup takes one step at a time: it asks `LogicalTreeHelper.GetParent` for the parent of the current element and, if that is null, returns a null result. That is right for a strictly logical walk, but in WPF a missing logical parent does not mean the top of the interface has been reached. The root of a control template has no logical parent, and neither does a container that an items control generates for a bound item. Both are still attached visually, so the walk stops at a seam rather than at the real top.

`IsAncestor` inherits this, because it is just `FindAncestor` with an equality predicate and a null check. A null that really means "the logical chain broke here" comes out as a flat false. The overload without a predicate delegates in the same way. So the cause sits in a single step of the walk, but all three public methods need a way to ask for the other behaviour.

I want this to be a choice, not a new default. Some callers probably rely on the logical lookup stopping at a template boundary, and silently finding more ancestors could change which branch they take. An `includeVisualParents` parameter that defaults to false keeps existing call sites compiling and giving what they give now. The cost is that assemblies built against the old signatures need recompiling, and a method group converted to a delegate of the old shape would have to become a lambda. I accept that over doubling the number of overloads.

Inside the step, I try the logical parent first and consult the visual one only when the logical one is null. Preferring the visual parent throughout would turn this into a visual walk and would lose the logical relationships these methods are about. Falling back only at the gap has a useful property: both settings visit the same elements until the logical chain runs out. Any match found with the option off is therefore the same match found with it on, and the results can differ only where the plain walk ends in null.

Take a `ListBoxItem` generated for a bound item and ask for `FindAncestor<ListBox>()`. At present the first call to `LogicalTreeHelper.GetParent` gives null, so the answer is null. With `includeVisualParents: true`, that same null leads to `VisualTreeHelper.GetParent`, which gives the items panel; the walk goes on from there, crossing further gaps the same way, until it reaches the `ListBox`. Leaving the argument out still gives null.

The fallback needs a guard. `VisualTreeHelper.GetParent` throws when handed something that is neither a `Visual` nor a `Visual3D`, and text content such as a `Run` is neither. A `Run` that sits in no text container has a null logical parent, so an unguarded fallback would turn today's null into an exception. Checking the type first means the lookup still returns null for it, while a `Run` inside a `TextBlock` steps to the `TextBlock` logically and can cross visual gaps from there. `Visual3D` lives in the `Media3D` namespace, hence the extra import.

One consequence belongs in the parameter documentation: this is not a full visual search. Where an element does have a logical parent, any visual elements between the two are passed over, so a `ContentPresenter` hosting a button placed in a `ContentControl` is not reported as the button's ancestor. The comment above the parent lookup also has to change, since it says the walk ends when no logical parent remains, and that becomes true only with the option off.

Tests should pin down the generated item in both modes, through `FindAncestor` and `IsAncestor` alike, since forgetting to pass the option along in either wrapper would be an easy slip. They should also check that a detached `Run` yields null with the option on, that a purely logical chain gives the same element either way, and that a predicate rejecting the nearest match still lets the walk continue past a gap.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace GeneralLib.Windows
 {
@@ -15,33 +16,54 @@
         /// <typeparam name="T">The type of element to check.</typeparam>
         /// <param name="child">The child element.</param>
         /// <param name="potentialAncestor">A potential ancestor to check for.</param>
+        /// <param name="includeVisualParents">True to continue through the visual parent wherever an element has no logical parent.</param>
         /// <returns>True if potentialAncestor is truly an ancestor; False otherwise.</returns>
-        public static bool IsAncestor<T>(this DependencyObject child, T potentialAncestor) where T : DependencyObject
+        public static bool IsAncestor<T>(this DependencyObject child, T potentialAncestor, bool includeVisualParents = false) where T : DependencyObject
         {
             // The walk starts at the parent, so the child itself is never compared and an element
             // is not its own ancestor.
-            return child.FindAncestor<T>(anc => Equals(anc, potentialAncestor)) != null;
-        }
-
-        /// <summary>
-        /// Finds an ancestor of an element.
-        /// </summary>
-        public static T FindAncestor<T>(this DependencyObject child) where T : DependencyObject
-        {
-            return child.FindAncestor<T>(obj => true);
-        }
-        /// <summary>
-        /// Finds an ancestor of an element.
-        /// </summary>
-        public static T FindAncestor<T>(this DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
+            return child.FindAncestor<T>(anc => Equals(anc, potentialAncestor), includeVisualParents) != null;
+        }
+
+        /// <summary>
+        /// Finds an ancestor of an element (up the logical tree hierarchy).
+        /// </summary>
+        /// <typeparam name="T">The type of element to find.</typeparam>
+        /// <param name="child">The child element.</param>
+        /// <param name="includeVisualParents">True to continue through the visual parent wherever an element has no logical parent.</param>
+        /// <returns>The nearest matching ancestor; null if there is none.</returns>
+        public static T FindAncestor<T>(this DependencyObject child, bool includeVisualParents = false) where T : DependencyObject
+        {
+            return child.FindAncestor<T>(obj => true, includeVisualParents);
+        }
+        /// <summary>
+        /// Finds an ancestor of an element (up the logical tree hierarchy), given a condition.
+        /// </summary>
+        /// <typeparam name="T">The type of element to find.</typeparam>
+        /// <param name="child">The child element.</param>
+        /// <param name="predicate">The condition used to check each ancestor against.</param>
+        /// <param name="includeVisualParents">
+        /// True to continue through the visual parent wherever an element has no logical parent.
+        /// Visual elements between an element and its logical parent are still passed over.
+        /// </param>
+        /// <returns>The nearest matching ancestor; null if there is none.</returns>
+        public static T FindAncestor<T>(this DependencyObject child, Func<T, bool> predicate, bool includeVisualParents = false) where T : DependencyObject
         {
             // Declared as null first so the lambda body can refer to f.
             Func<DependencyObject, Bounce<DependencyObject, T>> f = null;
 
             f = child_ =>
             {
-                // Follows logical parents; the walk ends with null when no logical parent remains.
+                // Follows logical parents; without includeVisualParents the walk ends with null
+                // when no logical parent remains.
                 var parent = LogicalTreeHelper.GetParent(child_);
+                if (parent == null && includeVisualParents && (child_ is Visual || child_ is Visual3D))
+                {
+                    // Template roots and generated item containers have only a visual parent.
+                    // VisualTreeHelper throws for anything else, such as text content elements.
+                    parent = VisualTreeHelper.GetParent(child_);
+                }
+
                 if (parent == null)
                 {
                     return Trampoline.ReturnResult<DependencyObject, T>(null);
